On a saved subscription card the state toggle reads "سريان" whenever it is pressed, even if the expiry date has passed or the start date is still ahead. Staff at the desk have to compare the dates themselves, and an ended card looks valid at a glance. The toggle should say how the card stands today: days left counting today, last day, ended and how many days ago, or not started and how many days remain until it does. It should follow the card being shown and a recalculated expiry date. Withdrawn cards keep their present wording, and the stored state must not change.

The toggle's caption is decided in one place, the TgState_PressedChanged handler, and it depends on a single thing: whether TgState is pressed. Pressed gives the term held in TrmA, "سريان", and released gives TrmU, "مسحوب". Neither eDDate nor eDEndDate takes part, so the caption says nothing about time. A card that ran out last month and a card that begins next week both read as running.

The form already has what it needs to do better. Right beside the caption, the handler shows eDEndDate only while the toggle is pressed, so the expiry date is treated as meaningful exactly in that state. SetDateEnd computes that date from the start date, the length and the count. What is missing is the comparison with today, which the person at the desk now does by eye.

The comparison has to respect how the expiry date is defined. SetDateEnd takes the length times the count and steps back one day, so a start of 2020-12-20 with one month and count 3 ends on 2021-03-19. That makes the 19th a day the player has paid for, not the first day without cover. A card is therefore ended only when today is later than the expiry date, and on the date itself it should read as the last day.

Counting today among the days left follows from the same definition. On 2021-03-15 that card still covers the 15th through the 19th, which is five days, so the caption becomes "سريان (5 يوم)". On the 18th it gives two days, and on the 19th the wording switches to "آخر يوم". Under the present handler a pressed toggle gives the bare "سريان" on all three dates.

The other two cases are just as concrete. On 2021-03-24 the same pressed card now gives "سريان"; with the new caption it gives "منتهي (5 يوم)", since the 24th is five days after the 19th. On 2020-12-17 it also gives "سريان" at present, and it will give "لم يبدأ (3 يوم)", three days being what remains until the 20th. I prefer to replace the running term in these cases rather than append to it, because "سريان" followed by "منتهي" contradicts itself.

A period can also be unusable. With a count of 0, SetDateEnd lands one day before the start, so the expiry date is earlier than the start date. Calling such a card ended or not started would be reading meaning into a half-filled form. I let that case fall back to the plain "سريان", which is what a pressed toggle shows today.

Computing the text only inside the pressed handler is the smallest option, but it is not enough. A toggle's changed event probably fires only when the value really changes, so moving from one pressed card to another would leave the first card's day count on screen. A constant word could get away with that; a number that belongs to one card cannot. The caption therefore has to be refreshed when the state of a loaded card is shown as well, and the end of LoadState, where the toggle is made visible, is the natural point.

There is an ordering benefit there too. The handler may run in the middle of loading, and I cannot be sure which date values the controls hold at that moment. By the time LoadState reaches its end the record's dates are probably in place, since it belongs to the handling of a loaded record, so the last write to the caption is the right one. Writing it twice does no harm, because the text depends only on the toggle, the two dates and the current day.

SetDateEnd is the third moment. When it assigns a new expiry date, a caption computed from the old one becomes wrong at once, so it refreshes the text right after the assignment. I considered subscribing to a change event on eDEndDate instead, but I would be relying on an event of that control that I have not checked. Calling the refresh from the method that does the assignment is explicit and uses only members already in use.

One method, ShowStateText, serves all three moments, so the rule cannot drift between them. It reads the controls and hands plain day values to GetPeriodText, which decides the wording from start, end and today. Passing today in keeps the rule free of the clock and easy to reason about. Both dates are cut to their date part, because a time of day left in one of them could otherwise shift a count by one. I go through Convert.ToDateTime so the code does not depend on the exact declared type of the controls' Value.

The released toggle stays as it is. It keeps "مسحوب" with no count, which matches the expiry date being hidden in that state. Nothing about storage moves either: the handler still sets CurState to "STOP", "TRUE" or empty by the same pressed value and LoadedState, and the caption is never read back for that. The state kept in Bond.Comment3 therefore means what it meant before, and an ended card is only described, not withdrawn.

The wording goes through ProgramLanguage.Term like the two existing terms and is cached the same way, now in LoadTerms because several callers need it. Four more terms are required: not started, last day, ended and the word for day. Whether the translation source already holds them has to be checked for users of other languages. The comment on TrmU currently calls it the term for "ended" although it holds "مسحوب"; with a real ended term beside it that would mislead, so I correct it.

The caption also gets longer, so the width of the toggle should be looked at on the form. The code that opens this form uses the parameterless constructor and ShowMe, and neither is affected. The header comment describes the toggle, so it gains a sentence about the caption.

Tests should pin the boundaries, taking the 2020-12-20 to 2021-03-19 card: the day before the start, the start itself, the 18th, the 19th and the 20th of March. The 20th must read as ended by one day and the 19th as the last day. Beyond that, a zero count should give the plain running term, a released toggle should read "مسحوب" whatever the dates, and showing two pressed cards in a row should leave the second card's count on the toggle. A check that Comment3 is unchanged after saving an ended card would guard the storage side.

@@ -3,7 +3,9 @@
  * and account for it. Choosing a cost center loads its card types and costs into Vls. Changing the
  * card type reprices from Vls plus GymTax and recomputes the expiry date. After each insert or
  * update the bond is checked and the SubscriptionsEntry procedure runs for the card. A toggle
- * holds a stop or active state kept in Bond.Comment3. FormLoaded must run before the cost-center
+ * holds a stop or active state kept in Bond.Comment3. While it is pressed, its caption also tells
+ * how the card's period stands today: not started, days left, last day or ended. The caption is
+ * display only and is never stored. FormLoaded must run before the cost-center
  * and record-loaded handlers take effect, because it subscribes them.
  */
 using System;
@@ -32,7 +34,7 @@
         /// </summary>
         private string TrmA ="";
         /// <summary>
-        /// مصطلح انتهى
+        /// مصطلح مسحوب
         /// </summary>
         private string TrmU ="";
         /// <summary>
@@ -43,6 +45,22 @@
         /// الحالة المحملة
         /// </summary>
         private string LoadedState ="";
+        /// <summary>
+        /// مصطلح لم يبدأ
+        /// </summary>
+        private string TrmNotStarted ="";
+        /// <summary>
+        /// مصطلح آخر يوم
+        /// </summary>
+        private string TrmLastDay ="";
+        /// <summary>
+        /// مصطلح منتهي
+        /// </summary>
+        private string TrmEnded ="";
+        /// <summary>
+        /// مصطلح يوم
+        /// </summary>
+        private string TrmDay ="";
         /// <summary>
         ///     بطاقة اشتراك
         /// </summary>
@@ -167,6 +185,8 @@
             // with a one-month length and count 3, a start of 2020-12-20 gives 2021-03-20 minus a
             // day, which is 2021-03-19.
             eDEndDate.Value = SpFun.AddDate(eDDate.Value, Ln.DateType, SpFun.CInt(NmbCount.Value) * Ln.Count).AddDays(-1);
+            // The toggle's caption counts days from this date, so it follows every recalculation.
+            ShowStateText();
         }
         /// <summary>
         ///     يعيد التسعير
@@ -230,6 +250,9 @@
                     break;
             }
             
+            // Two cards in a row can have the same pressed value but different dates, so the caption
+            // is refreshed here without relying on the toggle's changed event.
+            ShowStateText();
             TgState.Visible = true ;
         }
 
@@ -238,10 +261,7 @@
         /// </summary>
         private void TgState_PressedChanged(object sender, EventArgs e)
         {
-            // Both terms are looked up once and then cached in the fields.
-            if(SpFun.NoText(TrmA))TrmA =ProgramLanguage.Term("سريان");
-            if(SpFun.NoText(TrmU))TrmU =ProgramLanguage.Term("مسحوب");
-            TgState.Text = TgState.Pressed ? TrmA : TrmU;
+            ShowStateText();
 
             // The expiry date is shown only while the toggle is pressed.
             eDEndDate.Visible = TgState.Pressed ;
@@ -255,6 +275,70 @@
                 CurState = TgState.Pressed ? "STOP" : "TRUE";
         }
         /// <summary>
+        /// يحمل مصطلحات زر الحالة
+        /// </summary>
+        private void LoadTerms()
+        {
+            // Each term is looked up once and then cached in its field.
+            if(SpFun.NoText(TrmA))TrmA =ProgramLanguage.Term("سريان");
+            if(SpFun.NoText(TrmU))TrmU =ProgramLanguage.Term("مسحوب");
+            if(SpFun.NoText(TrmNotStarted))TrmNotStarted =ProgramLanguage.Term("لم يبدأ");
+            if(SpFun.NoText(TrmLastDay))TrmLastDay =ProgramLanguage.Term("آخر يوم");
+            if(SpFun.NoText(TrmEnded))TrmEnded =ProgramLanguage.Term("منتهي");
+            if(SpFun.NoText(TrmDay))TrmDay =ProgramLanguage.Term("يوم");
+        }
+
+        /// <summary>
+        /// يعرض نص زر الحالة بحسب الضغط ومدة الاشتراك
+        /// </summary>
+        private void ShowStateText()
+        {
+            LoadTerms();
+            if (!TgState.Pressed)
+            {
+                // A withdrawn card shows its plain term, just as its expiry date is hidden.
+                TgState.Text = TrmU;
+                return;
+            }
+
+            // Only the date parts count, so a time of day cannot shift the number of days.
+            TgState.Text = GetPeriodText(Convert.ToDateTime(eDDate.Value).Date,
+                                         Convert.ToDateTime(eDEndDate.Value).Date,
+                                         DateTime.Today);
+        }
+
+        /// <summary>
+        /// يصف وضع مدة الاشتراك في يوم معين
+        /// </summary>
+        /// <param name="StartDay">أول يوم في الاشتراك</param>
+        /// <param name="EndDay">آخر يوم في الاشتراك</param>
+        /// <param name="Today">اليوم المطلوب</param>
+        private string GetPeriodText(DateTime StartDay, DateTime EndDay, DateTime Today)
+        {
+            // A count of zero puts the end one day before the start. There is no period to
+            // describe then, so the plain term is used.
+            if (EndDay < StartDay) return TrmA;
+
+            if (Today < StartDay) return TermWithDays(TrmNotStarted, (StartDay - Today).Days);
+
+            if (Today > EndDay) return TermWithDays(TrmEnded, (Today - EndDay).Days);
+
+            // The expiry date itself is still covered by the subscription.
+            if (Today == EndDay) return TrmLastDay;
+
+            // Today is counted too. With an end of 2021-03-19, 2021-03-15 gives 5 days.
+            return TermWithDays(TrmA, (EndDay - Today).Days + 1);
+        }
+
+        /// <summary>
+        /// يضيف عدد الأيام إلى المصطلح
+        /// </summary>
+        private string TermWithDays(string Trm, int Days)
+        {
+            return Trm + " (" + Days + " " + TrmDay + ")";
+        }
+
+        /// <summary>
         /// يحفظ الحالة
         /// </summary>
         private void SaveState()
